The digital clock does not step its seconds cleanly. Its ticks come a fixed one second after the last one finished, so they slide later over time. When a tick crosses a second boundary, one second is never displayed and the reading jumps by two.

Also, when the control first appears, or is put back after being removed, the label shows nothing or an old time for up to a second until the first tick arrives.

The clock should show every second exactly once, in step with the system clock. It should show the current time as soon as it is loaded.

Today the constructor sets `TimerDigital.Interval` to a flat `new TimeSpan(0, 0, 1)` and starts the timer. Each tick reads `System.DateTime.Now` once and formats hour, minute and second into the label. The comment there says a late tick still shows the right time. That is true of the tick itself. It is not true of the sequence of ticks.

A DispatcherTimer re-arms itself after the handler runs, and its ticks arrive through the dispatcher with some latency. So each period is a little longer than 1000 ms, and the phase of the ticks against the wall clock keeps moving later. While the phase sits in the middle of a second, this is harmless. Once it reaches the boundary, one interval spans two boundaries and a second is lost on screen.

For example, suppose a tick lands at 10:00:05.990 and shows "10 : 00 : 05". The next one arrives about 1015 ms later, at 10:00:07.005, and shows "10 : 00 : 07". The "06" never appears. With the system timer's coarse resolution, ticks that hover near a boundary can also show the same second twice.

The fix is to stop treating the interval as fixed. After every tick, I aim the next one a small margin past the coming whole second, measured from the same `now` that was just displayed. A small helper, `NextTickInterval`, returns `1000 - now.Millisecond + TickMarginMs` milliseconds, with the margin set to 20 ms. Because `Millisecond` runs from 0 to 999, the interval always lies between 21 and 1020 ms.

In the example above, the tick at 05.990 sets an interval of 1000 - 990 + 20 = 30 ms. It fires around 06.020 and shows "06". That tick sets 1000 - 20 + 20 = 1000 ms, so the next lands near 07.020. Lateness no longer accumulates, because every tick re-anchors to the clock rather than to the previous tick. The margin keeps a tick that fires a hair early from still reading the previous second.

I considered shortening the interval instead, say to 200 ms. That would hide skips by redrawing the label five times a second. It costs needless dispatcher work, and the visible change would still lag the real boundary by up to 200 ms. Anchoring to the boundary gives one update per second, right when the second changes.

Setting `Interval` from inside the tick handler is safe. The timer re-arms with whatever interval it holds after the handler returns. When the timer is stopped, setting it just stores the value. The constructor also uses the helper for the very first interval, so even the first tick is aligned.

The second half of the problem is the stale display. The constructor never writes the label, so until the first tick it shows whatever the markup holds. After an unload and reload, it shows the time from when the clock was removed, until a tick arrives up to a second later. I change the `Loaded` handler to run `TimerDigital_Tick` directly before `Start()`. This fills in the label at once and sets the aligned interval.

On the first load, the timer is already running from the constructor. Setting `Interval` simply re-arms it, and `Start()` does nothing further. `ClockType` constructs the control with a plain `new ucDigitalClock()`. That call keeps working unchanged, since the public surface is untouched.

The text format "HH : MM : SS", the 24-hour hours and the padding stay as they are. So do the error handling with its "## 1" and "## 2" tags and the `Unloaded` stop. I rewrite the constructor comment that promised a plain one-second interval, because it would now be false.

A test should pin down `NextTickInterval` at its edges. A reading at millisecond 0 gives 1020 ms, at 999 gives 21 ms, and at 980 gives 40 ms. The result must always land after the next whole second. A second test should check that the label is filled right after `Loaded` fires, before any timer tick.

@@ -22,6 +22,9 @@
     public partial class ucDigitalClock : UserControl
     {
         private DispatcherTimer TimerDigital = new DispatcherTimer();
+        // How far past each whole second a tick is aimed, so a tick that fires a little early
+        // still reads the new second.
+        private const int TickMarginMs = 20;
         
         public ucDigitalClock()
         {
@@ -29,18 +32,30 @@
             {
                 InitializeComponent();
                 TimerDigital.Tick += new EventHandler(TimerDigital_Tick);
-                // A one-second interval; each tick reads the clock afresh, so a late tick still
-                // shows the right time.
-                TimerDigital.Interval = new TimeSpan(0, 0, 1);
+                // Each tick is aimed just past the next whole second rather than a fixed second
+                // after the last one, so late ticks do not pile up until a second is skipped.
+                TimerDigital.Interval = NextTickInterval(System.DateTime.Now);
                 TimerDigital.Start();
-                // Taken out of the window, the clock stops ticking; put back, it starts again.
+                // Taken out of the window, the clock stops ticking; put back, it shows the current
+                // time at once and starts again, so no blank or stale reading waits for a tick.
                 Unloaded += (s, e) => TimerDigital.Stop();
-                Loaded += (s, e) => TimerDigital.Start();
+                Loaded += (s, e) =>
+                {
+                    TimerDigital_Tick(TimerDigital, EventArgs.Empty);
+                    TimerDigital.Start();
+                };
             }
             catch (Exception r)
             {
                 ErrorHandling.WriteError2File(  r.TargetSite.ReflectedType.FullName + "## 1 " + r.Message.ToString() + " Class :" + this.GetType().Name);
             }
+        }
+
+        // Time from 'now' until TickMarginMs past the next whole second: between 21 and 1020 ms.
+        // Re-anchoring every tick to the clock keeps the display stepping one second at a time.
+        private static TimeSpan NextTickInterval(DateTime now)
+        {
+            return TimeSpan.FromMilliseconds(1000 - now.Millisecond + TickMarginMs);
         }
 
         private void TimerDigital_Tick(object sender, EventArgs e)
@@ -64,6 +79,9 @@
                     s = "0" + now.Second;
                 }
                 lbDigitalClock.Content = h + " : " + m + " : " + s;
+                // Aims the next tick just past the coming second boundary, measured from the same
+                // reading that was shown.
+                TimerDigital.Interval = NextTickInterval(now);
             }
             catch (Exception r)
             {
